The rule "append this query parameter only when the query does not already have it" is written out twice, once for the network type and once for the at-home value. State it once, so the two cannot drift apart. Requests must go out exactly as they do today.

Today the query string is captured in `query`, and then two blocks of the same shape run one after the other. Each tests `query.Contains` for a parameter name and, if the name is absent, reassigns `request.Uri` from `AddQueryParam` with that same name and a value. The only differences are the name and the value. Each name is also spelled twice, once in the test and once in the call, so a typo in either place would quietly break the pairing, and a third parameter would mean copying the block again.

I want one private static helper that takes the request, the captured query, a name and a value, so each name appears once per call. I pass the query in rather than letting the helper read `request.Uri.Query` itself. The comment above `query` says both checks see the original query, and a fresh read would make the second check look at a URI that may already have gained `fn_NwType`. A loop over name and value pairs would also work, but for two entries it is more machinery than two plain calls. The helper takes the whole request because it has to assign `Uri` back.

With a captured query of `?accountID=1`, the present lines add `fn_NwType` with the Wifi name and then `fn_AtHome` with the AtHome name, and the two calls do the same in that order. With `?accountID=1&fn_NwType=abc`, the first is skipped and only `fn_AtHome` is added, before and after. The check stays a plain substring test, so `?accountID=1&fn_AtHomeOld=1` still suppresses `fn_AtHome`. One small difference is that both `Name` values are now read even when the parameter is already there; these are probably simple constants, so I expect no effect.

The application's initializer wraps its client by passing it to the constructor, which I leave alone, and a private helper adds nothing to the public surface. A test should pin four queries: neither name present, only the first, only the second, and both, checking the resulting URI and the order of what is appended. The comment on where the two values come from stays with the calls.

@@ -47,24 +47,23 @@
                         // checks see the original query. Each check is a plain substring test on
                         // the whole query string.
                         var query = request.Uri.Query;
-                        if (!query.Contains("fn_NwType"))
-                        {
-                            // fn_NwType is set to the Wifi connection's name and fn_AtHome to the
-                            // AtHome location's name.
-                            request.Uri = request.Uri.AddQueryParam("fn_NwType",
-                                NetworkConnection.Wifi.Name);
-                        }
-
-                        if (!query.Contains("fn_AtHome"))
-                        {
-                            request.Uri = request.Uri.AddQueryParam("fn_AtHome",
-                                NetworkLocation.AtHome.Name);
-                        }
+                        // fn_NwType is set to the Wifi connection's name and fn_AtHome to the
+                        // AtHome location's name.
+                        AddQueryParamIfMissing(request, query, "fn_NwType", NetworkConnection.Wifi.Name);
+                        AddQueryParamIfMissing(request, query, "fn_AtHome", NetworkLocation.AtHome.Name);
                     }
                 }
             }
 
             return returnValue;
         }
+
+        private static void AddQueryParamIfMissing(HttpRequest request, string originalQuery, string name, string value)
+        {
+            if (!originalQuery.Contains(name))
+            {
+                request.Uri = request.Uri.AddQueryParam(name, value);
+            }
+        }
     }
 }
